Every input line runs for a fixed time: half a second, or whatever number ends the line. A script that needs something to happen, such as the player reaching the exit, the next scene loading or the pause menu opening, has to guess how long that takes. A wrong guess either overshoots or silently falls short. I want a line to be able to say "keep going until this holds", with an upper bound on how long it may run. It should test the player's position, health, reputation or any text in the status line. The printed output should then say how many frames the line waited, or that it gave up.

Today a step is a fixed number of frames. Step splits the line on spaces and reads a trailing number, after at least one other word, as the length in seconds. The length defaults to 0.5. Every remaining word is either a click, a held direction or a pressed key. Step then calls Engine.Frame Math.Round(seconds * 60) times and releases the axes. Nothing in the loop looks at the game's state. A script that walks the player right towards the exit at x 25 has to choose a duration. If it is too short, the next line starts in the wrong place. If it is too long, frames are spent in a scene the script did not expect. The only feedback comes afterwards, in the one status line Main prints.

The status line already describes almost everything a script would want to wait for. It holds the scene name in brackets, health, reputation, the graphics texts, and on levels the ammo, keys, the player's position, "paused", the open note, answers, doors and speech bubbles. So the most economical condition is a piece of text that must show up in Status. That covers waiting for "[LEVEL 2]", "paused", "note 'A note'" or "doors open", and it needs no new knowledge of the game's classes. The one thing text matching handles badly is numbers that change continuously. The player's x passes through 24.97 and 25.02 and may never print as exactly "25.0". For that I want real comparisons. The subjects are x and y of game.player.transform.position, which Status already reads the same way, and health and reputation on GameManager.control, which Status concatenates into the line. An operator of <, <=, > or >= and a number in the invariant culture complete the comparison, matching how lengths are parsed.

For syntax, I use a keyword, until, that ends the list of keys and starts the condition. Everything after it is condition, so the condition words are never clicked or pressed. The length rule then needs care. Today "right until x >= 25" would read 25 as the length, because it is the last word. So the condition is cut off first, and the existing rule for the length is applied only to the words before until. That means "right 20 until [LEVEL 2]" holds right for at most 20 seconds. A lone "2" before until is still the key 2, exactly as a lone "2" is today. I do not want the two rules to drift apart. An until with nothing after it is not a condition. It stays a pressed key, as it is now, so a line that happens to end in that word keeps its present meaning.

The cap has to differ from the plain default. Half a second is too short for almost anything worth waiting for. So a step with a condition and no explicit length runs at most UntilSeconds, which is 10 s or 600 frames. A plain step keeps 0.5 s. I make it a public constant beside the layer constants so tests can refer to it rather than hard-code 600.

The loop changes from a counted for into a while that stops on either bound. The count is still Math.Round(seconds * 60). I keep it as a double and compare the int counter against it, as the old loop did. That way odd lengths behave as before: a negative or NaN length runs nothing, and an infinite one never ends. Casting to int first would have changed that. The condition is tested after each Engine.Frame and never before the first. So a step that has frames to run always runs at least one, and its presses are consumed in that first frame, as the comment on Input.pressed expects. If the condition already holds when the line starts, the step takes exactly one frame and reports it. I think that is more predictable than running zero frames and leaving the presses queued, which is what a zero-length step does today.

The alternative the code suggests is to let the caller loop on single-frame steps and inspect Status itself. That works for the tests, which call Host.Step directly. It does nothing for the stdin protocol, where a script cannot branch. It would also print a status line per frame. Putting the wait inside Step keeps one input line to one output line.

Reporting matters as much as waiting. A condition that never holds must not look like success. Step therefore now returns a string that Main appends to the status line. For a plain step it is empty, so the output of every existing script is unchanged. For a step with a condition it is ", waited N frames", or ", timed out after N frames" when the cap ran out first. A small helper writes "1 frame" in the singular. Changing Step from void to string is compatible for its callers. The tests call Host.Step(line) as a statement, and Start calls Step("") and ignores the result.

Two combinators make the conditions useful without turning them into a language. A leading not, with words after it, negates the rest. A word or that has words on both sides splits the condition, and the condition holds when either side does. Only the first or is considered, and the split happens before not is read. So "not paused or health < 50" means "not paused" or "health < 50". An or at the very start, or a not standing alone, is just text to match. Text conditions are joined with single spaces. Split already drops empty entries, so runs of spaces collapse, and that suits the status line, which never has double spaces.

There are edge cases in the subjects. In the main menu the level objects are gone, so x and y must not dereference a missing player. They fail when game.player is null. As a consequence, "not x < 25" holds in the menu, which I document rather than special-case. Health and reputation go through Convert.ToSingle, so the comparison works whatever numeric type GameManager uses for them. Text conditions call Status itself. Status touches PauseMenuManager and npc only when a GameGuiManager exists, which is the same assumption it makes after every step today. Testing it between frames probably adds no new state it can meet, because a step can already end on any frame. A condition that matches text that is always present, like "until health", simply stops after one frame. That is the honest reading of what was asked.

Take two inputs. With "right 20 until [LEVEL 2]" today, the last word "2]" does not parse as a number, so the length stays 0.5 s. Right is held, "20", "until", "[LEVEL" and "2]" are pressed as keys, and 30 frames run. Under the new rules, right is held with no stray keys. The step runs until the status line contains "[LEVEL 2]" or 1200 frames pass, and the line ends with ", waited N frames" or ", timed out after 1200 frames". With "right until x >= 25" today, 25 becomes the length. Right is held, "until", "x" and ">=" are pressed, and 1500 frames run. Under the new rules the player walks right for at most 600 frames and stops at the first frame after which its x is at least 25. The exit's trigger is probably reached around then, so a script may prefer to wait for the scene name instead.

Several comments have to change with this. They are the file header, the comment on Step's words and its length example, Main's summary, which now says what follows an until line, and Status's summary, which is now also the text that conditions search. The note about zero or negative lengths is still true and stays.

Tests should pin down a few things. A plain line still returns an empty string and runs the same frame counts. "until" alone is pressed as a key. A condition that holds at once waits exactly one frame. A condition that never holds reports the capped frame count. A length before until overrides UntilSeconds. The x comparison stops at the first frame where the player's x meets the bound. not and or combine as described.

@@ -1,6 +1,7 @@
 // Does the Unity engine's part for DRASAVO, and no more: builds the scenes from the game's own classes
 // (scenes are engine data; the art is blank placeholders) and feeds them keys and clicks read from
-// standard input, one line a step. See the README.
+// standard input, one line a step. A step can also run until the status shows a wanted state. See
+// the README.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +23,12 @@
     public const int EnemyLayer = 9;
     public const int PropLayer = 10;
 
+    /// <summary>
+    /// A step with an until condition but no length runs at most this long: 10 s, that is 600
+    /// frames.
+    /// </summary>
+    public const float UntilSeconds = 10;
+
     // Scene objects that the status line and the menu clicks reach.
     public static GraphicsMenuManager graphicsMenu;
     /// <summary>
@@ -33,7 +40,8 @@
     /// <summary>
     /// Prints one status line at the start and one after each input line. It stops at the end of
     /// input or once Application.quitting has been raised. Only in the first case does it call Quit
-    /// itself, so quitting also fires when input simply runs out.
+    /// itself, so quitting also fires when input simply runs out. After a line with an until
+    /// condition, the status line ends with how many frames the step waited, or that it timed out.
     /// </summary>
     public static void Main()
     {
@@ -44,8 +52,8 @@
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
         {
-            Step(line);
-            Console.WriteLine(Status());
+            string wait = Step(line);
+            Console.WriteLine(Status() + wait);
         }
         if (!quit)
         {
@@ -70,14 +78,28 @@
 
     // Words are keys and buttons (e, 1 to 4, Cancel), held directions (left, right) and clicks on the
     // menus' buttons; a last word that is a number, after another word, is the step's length in seconds.
-    public static void Step(string line)
+    // The word until, with at least one word after it, ends that list: the rest of the line is a
+    // condition (see Until), and the step then stops at the first frame after which it holds, its
+    // length being only the most it may run. Returns what Main adds to the status line: nothing for
+    // a step without a condition, else how many frames the step waited or that it timed out.
+    public static string Step(string line)
     {
         List<string> words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
-        // Without a length, a step runs 0.5 s, that is 30 frames.
-        float seconds = 0.5f;
+        Func<bool> condition = null;
+        int until = words.IndexOf("until");
+        // A last until stays a key, as there is no condition after it.
+        if (until >= 0 && until < words.Count - 1)
+        {
+            condition = Until(words.Skip(until + 1).ToList());
+            words.RemoveRange(until, words.Count - until);
+        }
+        // Without a length, a step runs 0.5 s, that is 30 frames, and a step with a condition runs
+        // at most UntilSeconds.
+        float seconds = condition == null ? 0.5f : UntilSeconds;
         // Only a last word after at least one other word is read as a length, in the invariant
-        // culture. So "right e 1.5" holds right and presses e for 90 frames, while a lone "2"
-        // stays the key 2.
+        // culture; with a condition, that is the last word before until. So "right e 1.5" holds
+        // right and presses e for 90 frames, "right 20 until [LEVEL 2]" holds right for at most
+        // 1200 frames, while a lone "2" stays the key 2.
         if (words.Count > 1 && float.TryParse(words[words.Count - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float last))
         {
             seconds = last;
@@ -102,12 +124,94 @@
         }
         // A zero or negative length runs no frame. Its presses then stay queued for the next
         // step's first frame, but its axes are dropped.
-        for (int frame = 0; frame < Math.Round(seconds * 60); frame++)
+        double frames = Math.Round(seconds * 60);
+        int waited = 0;
+        bool met = false;
+        // The condition is tested after each frame, never before the first, so a step that has
+        // frames to run runs at least one.
+        while (waited < frames && !met)
         {
             Engine.Frame();
+            waited++;
+            met = condition != null && condition();
         }
         // Directions are released after the step, so each one lasts for a single input line.
         Input.axes.Clear();
+        if (condition == null)
+        {
+            return "";
+        }
+        return (met ? ", waited " : ", timed out after ") + Frames(waited);
+    }
+
+    // 1 frame, 2 frames.
+    static string Frames(int count)
+    {
+        return count + (count == 1 ? " frame" : " frames");
+    }
+
+    /// <summary>
+    /// Reads the words after until into a test that Step runs after each frame. The first or, when
+    /// it has words on both sides, splits them, and the condition holds when either side does; a
+    /// leading not, with words after it, turns the rest of its side around. Three words of a
+    /// subject (x or y for the player's position, health or reputation), a comparison (&lt;, &lt;=,
+    /// &gt; or &gt;=) and a number in the invariant culture compare a value; x and y fail wherever
+    /// there is no player. Any other words, joined by single spaces, must appear in the status
+    /// line, so "until [LEVEL 2]" waits for that scene and "until paused" for the pause menu.
+    /// </summary>
+    static Func<bool> Until(List<string> words)
+    {
+        int split = words.IndexOf("or");
+        if (split > 0 && split < words.Count - 1)
+        {
+            Func<bool> left = Until(words.Take(split).ToList());
+            Func<bool> right = Until(words.Skip(split + 1).ToList());
+            return () => left() || right();
+        }
+        if (words.Count > 1 && words[0] == "not")
+        {
+            Func<bool> rest = Until(words.Skip(1).ToList());
+            return () => !rest();
+        }
+        Func<float, float, bool> compare = words.Count == 3 ? Compare(words[1]) : null;
+        if (compare != null && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit))
+        {
+            string subject = words[0];
+            switch (subject)
+            {
+                case "x":
+                case "y":
+                    return () =>
+                    {
+                        GameManager game = GameManager.control;
+                        if (game.player == null)
+                        {
+                            return false;
+                        }
+                        Vector3 position = game.player.transform.position;
+                        return compare(subject == "x" ? position.x : position.y, limit);
+                    };
+                case "health":
+                    return () => compare(Convert.ToSingle(GameManager.control.health), limit);
+                case "reputation":
+                    return () => compare(Convert.ToSingle(GameManager.control.reputation), limit);
+            }
+        }
+        string text = string.Join(" ", words);
+        return () => Status().Contains(text);
+    }
+
+    // The comparisons an until condition may use; any other word gives null.
+    static Func<float, float, bool> Compare(string comparison)
+    {
+        switch (comparison)
+        {
+            case "<": return (value, limit) => value < limit;
+            case "<=": return (value, limit) => value <= limit;
+            case ">": return (value, limit) => value > limit;
+            case ">=": return (value, limit) => value >= limit;
+        }
+        return null;
     }
 
     // A button clicks only where its menu is in the scene.
@@ -136,7 +240,8 @@
 
     /// <summary>
     /// Gives the scene name, health and reputation, then the graphics menu's three texts when that
-    /// menu exists. The HUD part follows only where a level has built a GameGuiManager.
+    /// menu exists. The HUD part follows only where a level has built a GameGuiManager. An until
+    /// condition that is not a comparison is looked for in this same line.
     /// </summary>
     public static string Status()
     {
